The download screen gets out of step with the downloads it shows. If a download ends while the screen is closed and the same screen is reopened, new downloads can stay refused and the finished item can remain listed. Tapping a video that shares its number with the running photo, or the reverse, opens the wrong popup, as can an item whose download has failed. When the last item in a tab finishes, the tab goes blank. The screen should always reflect the real downloads, and an emptied tab should show its empty state at once.

The screen keeps its own small picture of what is downloading: isDownloadPhotoBundle, isDownloadVideoBundle and downloadingItemName. The managers hold the truth, in lists whose entries carry isBundleDownloaded and isStartBundleDownload. The trouble is that the screen's copy is only ever pushed towards "running" when it opens, and a single completion event is what pulls it back. Anything that misses the event leaves the copy wrong.

The first case is reopening. The summary on setImageAndVideoBundle says it shows pending bundles, marks started ones and sets the matching flag. The method begins straight away with the filtered photo list and clears nothing first. If the component is disabled while a photo download is running, and the download ends before it is enabled again, the completion handler probably never runs for this screen, since it is an event subscription tied to being enabled. The flag then stays true from the earlier visit, and its own comment says isCanDownloadPopup uses it to refuse a second download.

Take photo bundle 3 as the example. The user starts it, the screen is disabled, and the download succeeds. On return the manager entry has isBundleDownloaded true, so the filter skips it, and nothing touches Container_3. It stays visible with its overlay on, and isDownloadPhotoBundle is still true. With the new start of the method, both flags go to false, Container_3 is hidden because its bundle is downloaded, and downloadingPhotoItemName comes back empty.

If bundle 3 fails instead, its entry is still pending but no longer started, assuming the manager clears isStartBundleDownload on failure, which I should check. Today the container would be shown with the old overlay still covering it and its DownloadIcon still hidden. After the change it gets raycastTarget true, Image_downloadBG off and DownloadIcon on, which is the ready state the photo handler's comment describes for a retry.

How much this bites depends on whether a closed screen is destroyed or merely deactivated. Setting_Screen opens it through SpawnUIScreen, and a freshly created instance would start with clean fields. I don't want the screen's correctness to rest on that, though. A rebuild that runs on every enable ought to give the same result whatever the component remembers.

The second case is the item name. downloadingItemName holds a bare container name, and both panels build those names from bundle ids, so Container_3 can exist under Images and under Videos. Suppose photo bundle 3 is running and the user taps video Container_3. The comparison in the video handler is "Container_3" == "Container_3", which is true, so the process popup opens for an item that is not downloading. With separate names the video side compares an empty string with "Container_3", gets false, and falls through to the branch meant for other items.

I considered keeping one field and prefixing it with the tab name. That works, but every read and write would then have to agree on the prefix. Two fields, downloadingPhotoItemName and downloadingVideoItemName, follow the pairing already used for the flags and the percentage labels, and each click handler only needs its own. It also means that if a photo and a video were ever both found running on opening, neither name would overwrite the other.

The same name also lives too long. Neither completion handler clears it; each only resets its flag. After a failed download of Container_3 the field still says "Container_3". If the user taps it again and isCanDownloadPopup refuses, probably because of the daily limit, the else-if matches and opens a process popup although nothing is being processed. Clearing the name in both handlers, whatever the outcome, removes that. A permitted retry is unaffected, because the successful branch writes the name again.

In the opposite direction, the name should be recovered when the screen opens onto a running photo download. A fresh instance has no name at all, so a second tap on that item would be treated as a tap on some other item. RestoreContainers therefore returns the name of the started container, and an empty string if there is none. If several were started, the last one wins, which matches the comment about the label belonging to the most recently found download. I record the video name the same way; if the rebuild goes on to block taps on a running video container, as I believe it does, I leave that alone.

Order matters inside the rebuild. RestoreContainers runs before the existing listing code and puts each pending container in the ready state, including one that is running. The code after it is then expected to switch the overlay back on for the started bundle, as its summary says. All of that happens in one call, so there should be no visible flicker. I walk the manager's complete list rather than the filtered one, because downloaded bundles are exactly the ones that need hiding. The summary promises a container only for pending ids, so I skip a missing child instead of assuming it exists.

The third gap is in the success branch of the handlers. They hide the finished container and schedule DisplaySuccessfullyPopup, and that is all. If it was the last pending bundle, the panel is left with nothing in it, while the summary of the rebuild says an empty tab gets its empty-state panel. So the user sees a blank tab now and the proper one after reopening. ShowEmptyPanelIfNothingLeft makes that swap immediately after the container is hidden.

To decide whether anything is left, I could count pending entries in the manager, but I would need to know that the manager sets isBundleDownloaded before it raises the event. Counting containers that are still switched on avoids the question, since the handler has just hidden the finished one. I test activeSelf and not activeInHierarchy, because the container's own setting is what the rebuild and handlers control. With Container_2 and Container_3 showing, finishing 3 leaves 2 active and nothing changes; finishing 2 afterwards hides Images_Panel and shows NoImages_Panel. The failure branch needs no such check, because the container stays.

For callers nothing changes in shape. ParentSectionScript still calls OpenSettingsScreen with an int, the click handlers keep their names and Transform parameter, and the fields I replace are private. What users notice is the corrected popup choice, the refreshed list on reopening and the prompt empty state.

Tests should pin down a few sequences. Disable the component, end bundle 3 once as success and once as failure, enable it, and check the flag, the container's visibility and its icon. Start photo 3 and tap video Container_3, expecting no process popup; reopen during a running photo download and tap that item, expecting the process popup. Fail a download, have the next one refused, and expect no process popup. Finally, finish two bundles in one tab and check that the empty panel appears only after the second.

@@ -6,8 +6,9 @@
  * container must pass isCanDownloadPopup; the tap then starts the manager download, polls its
  * percentage every 0.25 s and schedules a process popup after 5 s. The completion handler cancels
  * those invokes, closes any timer or process popup on top of the stack, and then hides the
- * finished bundle or restores it for a retry. The two download flags and downloadingItemName are
- * shared state that decide which popup a further tap gets.
+ * finished bundle or restores it for a retry. The two download flags and the two downloading item
+ * names are shared state that decide which popup a further tap gets. Every OnEnable rebuilds them
+ * from the managers, so nothing is carried over from an earlier visit to the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// True while a photo bundle download is running. It is set on a tap or when OnEnable finds a
-    /// started bundle, and cleared by the completion handler. isCanDownloadPopup reads it to refuse
+    /// started bundle, and cleared by the completion handler and at the start of every OnEnable
+    /// rebuild. isCanDownloadPopup reads it to refuse
     /// a second download.
     /// </summary>
     private bool isDownloadPhotoBundle;
@@ -34,10 +36,13 @@
     private Text PhotoBundlePercentageText;
     private Text VideoBundlePercentageText;
     /// <summary>
-    /// Container name of the last download started from this screen, such as Container_3. A second
-    /// tap on that same item shows the process popup instead of the running popup.
-    /// </summary>
-    private string downloadingItemName;
+    /// Container name of the photo download in progress, such as Container_3, or empty when none is
+    /// running. A second tap on that same item shows the process popup instead of the running popup.
+    /// Photos and videos each keep their own name, because both panels name their containers after
+    /// the bundle id and Container_3 can exist in both.
+    /// </summary>
+    private string downloadingPhotoItemName = string.Empty;
+    private string downloadingVideoItemName = string.Empty;
     /// <summary>
     /// Tab shown first. It holds the name part of a btn-&lt;name&gt; button, either Images or
     /// Videos.
@@ -115,11 +120,16 @@
         PhotoBundlePercentageText.text = string.Empty;
         isDownloadPhotoBundle = false;
        
+        // Nothing is running any more, so a later tap on this item must not be taken for a tap on
+        // a download in progress.
+        downloadingPhotoItemName = string.Empty;
+
         // On failure the container accepts taps again and shows its download icon so the user can
         // retry. Both outcomes use the same 0.5 s delay as the input lock above.
         if (isSuccessfullyDownload) //Display Successfully download popup and remove this bundle
         {
             Images_Panel.Find("Container_" + bundleId).gameObject.SetActive(false);
+            ShowEmptyPanelIfNothingLeft("Images");
             Invoke("DisplaySuccessfullyPopup",0.5f);
         }
         else
@@ -169,10 +179,12 @@
         Videos_Panel.Find("Container_" + bundleId + "/Image_downloadBG").gameObject.SetActive(false);
         VideoBundlePercentageText.text = string.Empty;
         isDownloadVideoBundle = false;
+        downloadingVideoItemName = string.Empty;
        
         if (isSuccessfullyDownload) //Disable image I download 
         {
             Videos_Panel.Find("Container_" + bundleId).gameObject.SetActive(false);
+            ShowEmptyPanelIfNothingLeft("Videos");
             Invoke("DisplaySuccessfullyPopup",0.5f);
         }
         else
@@ -214,7 +226,65 @@
     }
 
     /// <summary>
-    /// Rebuilds both tabs from the managers' lists. Each bundle not yet downloaded gets its
+    /// Removes what an earlier visit left on a tab's containers. The container of a downloaded
+    /// bundle is hidden, and every pending one goes back to its ready state: tappable, without the
+    /// overlay and with its download icon. Returns the name of the container whose download has
+    /// started, or an empty string when none is running.
+    /// </summary>
+    private string RestoreContainers(Transform panel, List<PhotoDownloadAssetBundleDetails> lstBundleData)
+    {
+        string runningItemName = string.Empty;
+
+        for (int i = 0; i < lstBundleData.Count; i++)
+        {
+            Transform container = panel.Find("Container_" + lstBundleData[i].Bundle_Id);
+
+            // Only pending bundles are sure to have a container in the panel.
+            if (container == null)
+                continue;
+
+            if (lstBundleData[i].isBundleDownloaded)
+            {
+                container.gameObject.SetActive(false);
+                continue;
+            }
+
+            container.GetComponent<Image>().raycastTarget = true;
+            container.Find("Image_downloadBG").gameObject.SetActive(false);
+            container.Find("DownloadIcon").gameObject.SetActive(true);
+
+            if (lstBundleData[i].isStartBundleDownload)
+            {
+                runningItemName = container.name;
+            }
+        }
+
+        return runningItemName;
+    }
+
+    /// <summary>
+    /// Swaps a tab's panel for its empty-state panel once none of its containers is shown. The
+    /// containers are checked instead of the manager's list, so the result does not depend on when
+    /// the manager marks the finished bundle as downloaded.
+    /// </summary>
+    private void ShowEmptyPanelIfNothingLeft(string tabName)
+    {
+        Transform tab = SelectionDetailsPanel.transform.Find(tabName);
+        Transform containerPanel = tab.Find(tabName + "_Panel");
+
+        foreach (Transform child in containerPanel)
+        {
+            if (child.name.StartsWith("Container_") && child.gameObject.activeSelf)
+                return;
+        }
+
+        containerPanel.gameObject.SetActive(false);
+        tab.Find("No" + tabName + "_Panel").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds both tabs from the managers' lists, after clearing the flags, item names and
+    /// container states of an earlier visit. Each bundle not yet downloaded gets its
     /// Container_&lt;Bundle_Id&gt; shown, so the panel needs a child with that name for each
     /// pending id. A bundle whose download has started gets its overlay, its label captured and a
     /// 0.25 s poll. It also sets the matching flag, which keeps new downloads blocked. When no
@@ -222,6 +292,13 @@
     /// </summary>
     private void setImageAndVideoBundle()
     {
+        // A download may have ended while the screen was closed, so only the managers decide what
+        // is still running. The flags are set again below for a download that has started.
+        isDownloadPhotoBundle = false;
+        isDownloadVideoBundle = false;
+
+        downloadingPhotoItemName = RestoreContainers(SelectionDetailsPanel.transform.Find("Images/Images_Panel"), Singleton<PhotoAssetBundleManager>.Instance.lstPhotoBundleDataDetails);
+        downloadingVideoItemName = RestoreContainers(SelectionDetailsPanel.transform.Find("Videos/Videos_Panel"), Singleton<VideoAssetBundleManager>.Instance.lstVideoBundleDataDetails);
 
         List<PhotoDownloadAssetBundleDetails> lstBundleDataLocal = Singleton<PhotoAssetBundleManager>.Instance.lstPhotoBundleDataDetails.FindAll(f => !f.isBundleDownloaded).ToList();
  
@@ -452,7 +529,7 @@
                     CancelInvoke("DisplayDownloadingProgressTextForImageBundle");
                 }
 
-                downloadingItemName = thisTransform.name;
+                downloadingPhotoItemName = thisTransform.name;
                
                 PhotoBundlePercentageText.text = string.Empty;
                 InvokeRepeating("DisplayDownloadingProgressTextForImageBundle", 0, 0.25f);
@@ -462,7 +539,7 @@
                 Invoke("InvokeDownloadProcessDisplayPopup", 5f);
 
             }
-            else if (downloadingItemName == thisTransform.name)
+            else if (downloadingPhotoItemName == thisTransform.name)
             {
                 InvokeDownloadProcessDisplayPopup();
             }
@@ -511,7 +588,7 @@
                     CancelInvoke("DisplayDownloadingProgressTextForVideoBundle");
                 }
 
-                downloadingItemName = thisTransform.name;
+                downloadingVideoItemName = thisTransform.name;
    
                 VideoBundlePercentageText.text = string.Empty;
               
@@ -519,7 +596,7 @@
 
                 Invoke("InvokeDownloadProcessDisplayPopup", 5f);
             }
-            else if (downloadingItemName == thisTransform.name)
+            else if (downloadingVideoItemName == thisTransform.name)
             {
                 InvokeDownloadProcessDisplayPopup();
             }
